Starting the test server can go wrong in ways that hurt the whole test run. If the server stays alive but prints nothing, the tests wait forever. If it announces a different port, the check fails but the server is left running. When it does not come up, its error output is thrown away, so the failure does not say why. A server that writes a lot after starting can also stall. A failed start should end within a bounded time, leave no server behind, and report what the server wrote. Normal starts must work as before.

The constructor starts the server and then calls process.StandardOutput.ReadLine() on the test thread. That call returns only when a line arrives or the stream ends. A server that is alive but silent gives neither, so the constructor never returns and the run hangs with no message. This is a plausible state: the server opens a window on a virtual display, and an error dialog there would probably sit waiting for a click that nobody can make.

The second weakness is the condition that decides on clean-up. It disposes when the line is null or does not start with "ContractMgrService listening", while the assertion afterwards compares the whole line including the port. The two tests disagree. Take Port 8090 and a first line of "ContractMgrService listening on TCP port 8091". The prefix matches, so Dispose is skipped, and then Assert.Equal throws out of the constructor. No caller ever gets an object to dispose, so the process and its folder stay behind. Comparing once against the full expected text, and using that one result for both clean-up and assertion, removes the gap.

The third is that the reason for a failure is lost. Error output is read, but the handler is an empty delegate. Suppose the server dies at once with an exception on its error stream and nothing on standard output. Today line is null, Dispose runs, and the assertion reports only the expected text against null. After the change the message says the first line was missing and then lists the lines the server wrote, the exception among them.

The fourth concerns a start that succeeds. Standard output is redirected, but after the first ReadLine nothing reads it again. A pipe holds a limited amount, so a server that keeps printing will eventually block in a write, and a test would then see an unexplained timeout on a remote call. I do not know that this server prints that much, but the fixture should not depend on it being quiet.

All four point to the same remedy: read both streams through events for the life of the process and let the constructor wait on a signal with a limit. Running the existing ReadLine on a helper thread would bound the wait too, but I would still need a separate way to drain the rest of the output. The class already uses BeginErrorReadLine, so BeginOutputReadLine beside it is the natural fit. The first output event, which may be a null for end of stream, stores firstLine and sets firstLineRead. Every later event is still consumed, so the pipe keeps moving.

The limit is a judgement. I choose 60 seconds, which should be generous for a virtual display plus a mono start even on a loaded machine. It is a visible change for anyone with a slower start than that, since today there is no limit at all. On expiry the line is treated as null, and I take that value into a local before cleaning up. A line that arrives late, while the server is being stopped, therefore cannot turn the failure into a success.

The error stream has its own timing problem. The end of standard output can be noticed before the last error lines have been delivered, and those are the lines worth having. So after Dispose on the failing path I wait for the error stream's end signal, for at most five seconds. A plain WaitForExit() without a limit would also flush the streams, but it could block if some surviving process still held the pipe, which would bring back the kind of hang I am trying to remove. The text is gathered under a lock because the two streams report on different threads, and gathering stops once started is true so a long run does not pile up output.

Clean-up itself needs one repair, because the bounded wait now relies on it for stuck servers. Dispose sends TERM to the children of xvfb-run, and if xvfb-run is still there after 20 seconds it kills xvfb-run alone. A server that ignored TERM would survive that, still holding its port. The login and workflow page tests both use the fixed port 8090, so one survivor could spoil the other. I send KILL to the children first and give xvfb-run five seconds to finish by itself, killing it directly only if it does not.

For a normal start nothing should differ: with Port 8090 and the line "ContractMgrService listening on TCP port 8090", started becomes true, Dispose is not called, and the assertion passes. The failing case changes from an equality failure to a true/false failure with a composed message. That message still holds the expected text and the first line, so the check is just as strict.

The existing service tests cover the ordinary start. The failing paths deserve a check of their own: a start that never gets a line should throw in bounded time with the output in its message, and no server should remain afterwards. A start on a port that is already occupied is probably the easiest way to provoke it, though how the server reacts to that still has to be checked.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using RemObjects.SDK;
 using Xunit;
 
@@ -23,12 +25,21 @@
 
     /// <summary>
     /// ContractMgrService.exe started as the README starts it, in a folder holding its DBConfig.xml (a SQL Server on
-    /// 127.0.0.1 that is not there), on a free loopback port.
+    /// 127.0.0.1 that is not there), on a free loopback port. A server that is not listening within a minute is
+    /// stopped, and the failure tells what it wrote.
     /// </summary>
     public sealed class RunningServer : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
         readonly Process process;
+        // milliseconds the server has to write its first line
+        const int StartTimeout = 60000;
+        // what the server wrote until it was listening, for the message when it does not get there
+        readonly StringBuilder written = new StringBuilder();
+        readonly ManualResetEvent firstLineRead = new ManualResetEvent(false);
+        readonly ManualResetEvent errorsRead = new ManualResetEvent(false);
+        string firstLine;
+        volatile bool started;
         public readonly int Port;
 
         public RunningServer() : this(FreePort())
@@ -65,11 +76,43 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
-            process.ErrorDataReceived += delegate { };
+            process.OutputDataReceived += OnOutput;
+            process.ErrorDataReceived += OnError;
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("ContractMgrService listening")) Dispose();
-            Assert.Equal("ContractMgrService listening on TCP port " + Port, line);
+            string expected = "ContractMgrService listening on TCP port " + Port;
+            string line = firstLineRead.WaitOne(StartTimeout) ? firstLine : null;
+            started = line == expected;
+            if (!started)
+            {
+                Dispose();
+                // the last error lines may come in after the process has ended
+                errorsRead.WaitOne(5000);
+            }
+            lock (written)
+                Assert.True(started, "Expected the first line \"" + expected + "\", but it was " + (line == null ? "missing" : "\"" + line + "\"")
+                    + "; the server wrote:" + Environment.NewLine + written);
+        }
+
+        // called for every line, also after the first, so that the server never blocks on a full pipe
+        void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            Keep(e.Data);
+            if (firstLineRead.WaitOne(0)) return;
+            firstLine = e.Data;
+            firstLineRead.Set();
+        }
+
+        void OnError(object sender, DataReceivedEventArgs e)
+        {
+            Keep(e.Data);
+            if (e.Data == null) errorsRead.Set();
+        }
+
+        void Keep(string text)
+        {
+            if (started || text == null) return;
+            lock (written) written.AppendLine(text);
         }
 
         public T Proxy<T>(Func<IMessage, IClientChannel, T> create)
@@ -85,7 +128,12 @@
         {
             // xvfb-run's children (the server and the display) first; xvfb-run then ends by itself
             if (!process.HasExited) Process.Start("pkill", "-TERM -P " + process.Id).WaitForExit();
-            if (!process.WaitForExit(20000)) process.Kill();
+            if (!process.WaitForExit(20000))
+            {
+                // killing xvfb-run alone would leave the server running on its port
+                Process.Start("pkill", "-KILL -P " + process.Id).WaitForExit();
+                if (!process.WaitForExit(5000)) process.Kill();
+            }
             Directory.Delete(dir, true);
         }
     }
